Holding a global hotkey down runs its action over and over. While the keys stay held, the system keeps posting the hotkey message at the keyboard repeat rate, and each message runs the action again. For toggles and one-shot commands that means flicker or duplicate work. I want an opt-in setting on the hotkey manager so that its chords fire once per press and stay quiet while held. It should still work on systems that cannot do this: there the chord should register as it does today rather than fail. The default behaviour must stay as it is now.

Today `Register` passes the chord's modifiers unchanged to `RegisterHotKey` as `(uint)def.Modifiers`. It stores the action under the new id, and `Sink.WndProc` runs that action on every `WM_HOTKEY` whose wParam matches the id. Nothing in this class tells one press from a held key. With plain modifiers, the system repeats the message while the chord is held, so the action runs once per repeat. In the tray app each message becomes another `invoker.BeginInvoke(action)`, so a held chord queues a stream of calls.

The system already offers the fix. `RegisterHotKey` accepts a `MOD_NOREPEAT` flag, 0x4000, that makes it post one message per press. Filtering in `WndProc` would be the other option, for example by ignoring messages that arrive too soon after the previous one for the same id. But this class cannot see key release, so any time window would be a guess that depends on the user's repeat delay and rate. Letting the system do it is exact and needs no state in `Sink`.

I am adding this as a settable `SuppressRepeat` property that is off by default, rather than always setting the flag. Every `new HotkeyManager()` and every `Register` call then behaves exactly as today unless someone opts in. The property affects only chords registered after it is set. That matches how the tray app uses the class: it calls `UnregisterAll` and then registers everything again. I will say so in the property's doc comment. A property also keeps the parameterless constructor that the tests and the tray app rely on.

The awkward case is an older system that does not know the flag. Windows before 7 probably rejects `MOD_NOREPEAT` outright, and the chord would then show up as failed even though it is free. So with `SuppressRepeat` set, `Register` first tries with the flag. If that returns false, it tries once more with the plain modifiers. On a system that understands the flag but where another app holds the chord, both calls fail and the result is still false, only one call later. The test that expects `Register` to return false for a chord already taken keeps its outcome whatever the setting. With `SuppressRepeat` off, only the plain call runs, the same single call as today.

Exceptions stay inside the existing `catch { return false; }`. If the first call throws, the whole registration fails as it does now, and `Register` still never throws. The id scheme `sink.Actions.Count + 1` is untouched. The action is stored only after a successful call, so a failed flagged attempt followed by a successful plain attempt uses the same id once.

Two examples. `Ctrl+Shift+1` with the property off becomes a single call with the chord's own modifiers, id 1, exactly as now. Holding it runs the action once per repeat message. The same chord with `SuppressRepeat` true on a current system is registered with those modifiers OR'd with 0x4000, and holding it runs the action once until the keys are released and pressed again. On a system that rejects the flag, the second call registers it with the plain modifiers, it returns true, and it repeats as before.

The file header says the action runs whenever the system posts `WM_HOTKEY`. That is still true, but it should now say that a held chord repeats unless the option is set. The `Register` summary also needs a sentence about the flag and the fallback so its contract stays accurate. OR'ing the flag into modifiers that might already carry it is harmless.

For tests, registering a free chord with `SuppressRepeat` set should return true, and a chord that another manager already holds should still return false with the property set. The repeat behaviour itself depends on real keyboard input, so it is better checked by hand than in the unit tests.

@@ -1,7 +1,8 @@
 /*
  * Owns the app's system-wide hotkeys. Each chord is registered with RegisterHotKey on a hidden
  * window under its own id; when the system posts WM_HOTKEY to that window, the action stored for
- * the id runs on the thread that owns the window.
+ * the id runs on the thread that owns the window. A held chord is posted again at the keyboard
+ * repeat rate unless SuppressRepeat asks the system for one message per press.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,34 @@
     internal class HotkeyManager : IDisposable
     {
         private const int WM_HOTKEY = 0x0312;
+        // RegisterHotKey flag: one WM_HOTKEY per press, none while the keys stay held.
+        private const uint MOD_NOREPEAT = 0x4000;
         private readonly Sink sink = new Sink();
+
+        /// <summary>
+        /// When true, chords registered from now on fire once per press instead of repeating while
+        /// the keys are held. Systems that reject the flag get the repeating chord. Off by default.
+        /// </summary>
+        public bool SuppressRepeat { get; set; }
 
         /// <summary>
         /// Registers def system-wide. False when the system refuses it (taken by another app, or no
         /// hotkey support); an empty chord registers nothing and counts as done. Never throws.
+        /// With SuppressRepeat set, asks for one action per press first and falls back to a
+        /// repeating chord when the system rejects that flag.
         /// </summary>
         public bool Register(HotkeyDef def, Action action)
         {
             if (def.IsEmpty) return true;
             // UnregisterAll clears every id, so ids restart at 1 and stay inside the app range.
             int id = sink.Actions.Count + 1;
+            uint mods = (uint)def.Modifiers;
             try
             {
-                if (!Native.RegisterHotKey(sink.Handle, id, (uint)def.Modifiers, (uint)def.Key)) return false;
+                bool ok = SuppressRepeat && Native.RegisterHotKey(sink.Handle, id, mods | MOD_NOREPEAT, (uint)def.Key);
+                // Older systems reject MOD_NOREPEAT; a chord taken elsewhere simply fails twice.
+                if (!ok) ok = Native.RegisterHotKey(sink.Handle, id, mods, (uint)def.Key);
+                if (!ok) return false;
             }
             catch { return false; }
             sink.Actions[id] = action;
